The test driver can reach tree nodes only by child index, and it offers no way to see the tree as a whole. Index paths like 0, 1 give no hint of what the test means, and they silently pick a different node when the order changes. A wrong index ends in a bare out-of-range error. Tests should be able to:
- name a node by the labels the tree view shows;
- get a failure that lists the labels actually present;
- read back where the selection sits after a key press;
- compare the whole tree as indented text in one assertion.

The driver's `Select(params int[] path)` starts at `Tree.Nodes[0]` and follows `node.Nodes[i]` for each index. It then sets `Tree.SelectedNode` and returns the node. This works, but a test that reads `app.Select(0, 2)` says nothing about which JSON value it means. Anyone reading it has to deserialize the input in their head and count children. If the tree ever orders children differently, the same indices quietly reach a different node, and the test asserts against the wrong thing without noticing.

When an index is wrong, the failure is also poor. Say the tree holds a list of three items and a test asks for child 5. The indexer of the `TreeNodeCollection` throws an out-of-range exception that names only the index. Nothing in it says which node was being searched or what children it had. For a test helper, that is the moment a helpful message matters most.

The other gap is inspection. The driver exposes `Tree`, `Input`, `Output` and `Options`. Tests that care about the tree's shape after an edit, such as adding a node below or pressing Shift+Return on a list, can only check it indirectly. They serialize and compare the JSON, or walk `Tree.Nodes` by hand. Serializing is a good end-to-end check, but it hides anything the tree shows that the JSON does not: the labels themselves and where a new node landed before serialization. Nor can a test easily ask where the selection went after `Press`.

So I want three small things that share one idea: describe the tree the way a user sees it, by its labels.

First, a way to select by labels. It cannot be another overload named `Select` with `params string[]`. Existing tests call `app.Select()` with no arguments to select Root. With two params overloads, that call would become ambiguous and stop compiling. So the new method gets its own name, `SelectLabeled(params string[] labels)`. It does what `Select` does: it shows the tree tab, starts at `Tree.Nodes[0]`, and sets `Tree.SelectedNode` at the end. The only difference is that each step looks up a child by its `Text`. Calling it with no labels selects Root, just as `Select()` does.

The lookup goes in a static helper, `Child(parent, label)`. It collects the children whose `Text` equals the label and asserts that there is exactly one. Requiring exactly one, not taking the first match, is deliberate. An array of equal strings can show several children with the same label. Silently taking the first would bring back the same silent wrong-node risk I want to remove. When the count is not one, the assertion message gives the count, the parent's label, the label asked for, and the quoted labels of all the children. A typo then shows at once what the test should have written. In that case the test has to fall back on `Select` with indices, and the message makes that plain.

Second, the reverse: `SelectedLabels` gives the labels from below Root down to the selected node, in the same form `SelectLabeled` takes. It walks `Parent` links upward and stops when a node has no parent. Root is a top-level node, so its `Parent` is null and Root itself is not included. That matches `SelectLabeled`, where Root is implied.

With Root selected, the result is an empty array. With nothing selected, it returns null rather than an empty array. Otherwise "nothing selected" and "Root selected" would look the same, and a key handler that clears the selection would pass a test expecting Root. A test can then assert, after `app.Press(Keys.Down)`, that the selection sits on a named node.

Third, `Outline`: the whole tree as text. Each line holds one label, indented two spaces per level, with Root first at no indent. The lines are joined with "\n" and there is no trailing newline. The output is built by a recursive helper, `AddOutline`, that appends to a list. It loops over every node in `Tree.Nodes`, not just `Nodes[0]`, so the text stays honest if the tree ever holds more than one top-level node.

Two spaces per level keeps expected strings short in test source. Using "\n" alone matches how the output tests already split text on '\n'. I considered returning a string array instead. One string is what `Assert.Equal` shows best as a diff when a test fails, so it returns one string.

One case needs checking: whether `ClTreeView` fills child nodes lazily when a node expands. If it does, `Outline` would show only what has been built so far. The tests that deserialize and then select by index imply the children already exist after deserializing. So probably every level is present, and `Outline` reflects the whole document. If it turns out otherwise, the doc comment would need to say so, but I would not expand nodes as a side effect of reading a property.

Nothing existing changes. `Select`, `Options`, `Press`, `EndLabelEdit` and `WithDialog` keep their signatures and behaviour. The new members are all additive, so every existing call still compiles and returns the same thing. The only new import is `System.Collections.Generic`, for the lists in `Outline` and `SelectedLabels`; `Cast`, `Where` and `ToList` come from `System.Linq`, which is already imported. The class summary currently says the driver drives the form through its controls. I extend it to say that tree nodes can be named by their labels as well as their indices.

Here is an example with a tree whose Root has one child labelled list, which has three children. Today, `app.Select(0, 5)` throws an out-of-range exception from the collection indexer. With the new member, `app.SelectLabeled("list", "x")` fails in `Child` with an assertion. Its message reads: 0 children of "list" are labelled "x"; it has, followed by the three children's labels in quotes. After a successful `app.SelectLabeled("list")`, `app.SelectedLabels` is the one-element array holding "list". For the same tree, `Outline` has five lines: Root's label at column zero, "list" behind two spaces, and the three items behind four spaces each.

The tests for the new members should pin down a few things:
- `SelectLabeled()` with no labels selects the same node as `Select()`.
- `SelectedLabels` round-trips through `SelectLabeled`.
- `SelectedLabels` is null when nothing is selected and empty when Root is selected.
- `Outline` indents by depth and has no trailing newline.
- A missing label fails with the available labels in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Shows a MainForm in a temporary working folder, where it reads and writes ClJsonEditor.conf,
-/// and drives it through its controls as a user would.
+/// and drives it through its controls as a user would. Tree nodes can be named by their child
+/// indices or by the labels the tree view shows, and the whole tree can be read back as text.
 /// </summary>
 sealed class MainFormDriver : IDisposable
 {
@@ -62,6 +64,26 @@
     public string Options => string.Concat(new[] { Tree.ConvertLooksLikeNumberToNumber, Tree.ConvertBlankToNull,
         Tree.ConvertString_NULL_ToNull, Tree.ConvertString_TRUE_ToTrue, Tree.ConvertString_FALSE_ToFalse }.Select(b => b ? '1' : '0'));
 
+    /// <summary>
+    /// The whole tree as the tree view shows it: one label per line, Root first, each child
+    /// indented two spaces more than its parent, lines joined by "\n" with none at the end.
+    /// </summary>
+    public string Outline
+    {
+        get
+        {
+            var lines = new List<string>();
+            foreach (TreeNode root in Tree.Nodes) AddOutline(lines, root, 0);
+            return string.Join("\n", lines);
+        }
+    }
+
+    static void AddOutline(List<string> lines, TreeNode node, int depth)
+    {
+        lines.Add(new string(' ', depth * 2) + node.Text);
+        foreach (TreeNode child in node.Nodes) AddOutline(lines, child, depth + 1);
+    }
+
     public void Click(string button) => Get<Button>(button).PerformClick();
 
     /// <summary>Selects a tab as a click on it does.</summary>
@@ -89,6 +111,43 @@
         foreach (int i in path) node = node.Nodes[i];
         Tree.SelectedNode = (ClTreeNode)node;
         return (ClTreeNode)node;
+    }
+
+    /// <summary>
+    /// The node reached from Root through the children with the given labels, as the tree view
+    /// shows them, selected as a click on it does. Fails with the labels that are there when a
+    /// label names no child or more than one.
+    /// </summary>
+    public ClTreeNode SelectLabeled(params string[] labels)
+    {
+        ShowTab("tabPageTree");
+        TreeNode node = Tree.Nodes[0];
+        foreach (string label in labels) node = Child(node, label);
+        Tree.SelectedNode = (ClTreeNode)node;
+        return (ClTreeNode)node;
+    }
+
+    static TreeNode Child(TreeNode parent, string label)
+    {
+        var matches = parent.Nodes.Cast<TreeNode>().Where(n => n.Text == label).ToList();
+        Assert.True(matches.Count == 1, $"{matches.Count} children of \"{parent.Text}\" are labelled \"{label}\"; it has " +
+            string.Join(", ", parent.Nodes.Cast<TreeNode>().Select(n => "\"" + n.Text + "\"")));
+        return matches[0];
+    }
+
+    /// <summary>
+    /// The labels from below Root down to the selected node, as SelectLabeled takes them:
+    /// empty when Root is selected, null when no node is.
+    /// </summary>
+    public string[] SelectedLabels
+    {
+        get
+        {
+            if (Tree.SelectedNode == null) return null;
+            var labels = new List<string>();
+            for (TreeNode node = Tree.SelectedNode; node.Parent != null; node = node.Parent) labels.Insert(0, node.Text);
+            return labels.ToArray();
+        }
     }
 
     public ToolStripMenuItem MenuItem(string top, string item)
